Filtering cancellation policies by active state does more work than it needs to. When exactly one of current or previous is wanted, the policy list runs the whole repository result through a general-purpose query, which may grow and recopy its buffer as matches arrive although the source is already in memory and its size is known. Make this filtered read cheaper in allocation and copying, since it runs on every such listing. Callers must still get a separate list holding the same policies in the same order, and the other flag combinations must behave as they do now.

When exactly one flag is set, List ends in a choice between two LINQ chains: one keeps rows where IsActive is true, the other keeps rows where it is false, and each finishes with ToList. The result is right. The cost lies in how it is built: every row goes through a delegate call, and ToList receives matches from a filter without knowing how many will come. On runtimes where it collects into a growing list, it starts small, doubles, and copies what it has so far each time.

None of that uncertainty is real here. The full list is already in memory, so the number of matches can be had by reading one bool per row. I want to count first, allocate the result once at exactly that size, and then fill it. The two chains differ only in the value they compare with, so one private helper taking the wanted state covers both. Once exactly one flag is set, wantCurrent is precisely that state: true means keep active rows, false means keep inactive ones.

Take 100 policies of which 90 are active, with only current wanted. Under the present lines, a list that grows by doubling goes through capacities 4, 8, 16, 32, 64 and 128, so five arrays are thrown away and the last has 38 unused slots. With the count first, there is one array of 90. For the same data with List(false, true), the present growth is 4, 8, 16 for 10 rows; the new lines allocate 10 slots and stop the second loop at the tenth match instead of walking to the end. Both calls return the same rows as before.

The obvious shorter option is a single pass into a list presized to the source count. It avoids regrowth, but it reserves 100 slots to hold 10 inactive policies, and that memory stays with the result for as long as the caller keeps it. A second read of a bool is a small price for an exact size. Newer runtimes may already size the final ToList array well; there the gain shrinks to the delegate calls, the iterator and any intermediate buffering, so I would not promise a particular figure.

Removing the unwanted rows from the repository's own list would allocate nothing at all, but I reject it. The repository probably builds a fresh list per call, yet that still has to be checked, and if it ever kept the list, one filtered read would damage later ones. For the same reason I do not hand back the source list when every row matches. Today a filtered call always yields a separate list, and a caller may sort or trim it freely. In that case the helper uses the list copy constructor, which copies the whole block without testing rows a second time.

At the edges, an empty source has zero matches out of zero rows, takes the full-copy branch and gives a new empty list. A non-empty source with no matches returns an empty list straight after the count. Order is kept because the second loop walks the source from the front. A null source would still fail, though with a NullReferenceException where LINQ raises ArgumentNullException; I expect the repository never returns null, so I add nothing for it.

The signature of List does not move, and the service is registered as scoped behind its interface, so the registration needs nothing. The helper is static and holds no state, which keeps it independent of that lifetime. The summary at the top of the file describes the in-memory filtering, so it should also mention the single allocation. The check for neither flag stays as it stands.

Tests should use a fake repository with active and inactive rows interleaved and assert the exact sequence for each single-flag call. They should also cover all rows matching, none matching and an empty source, and in the all-matching case assert that the returned list is not the repository's instance and that clearing it leaves the source intact. Allocation is better watched in a benchmark than asserted in a unit test, because the saving depends on the runtime.

@@ -1,7 +1,7 @@
 /*
  * Lists, saves and toggles cancellation policies. List filters the full repository list in memory
- * by active state. Toggle reads the policy first so it can send the policy's Api value along with
- * the flipped active flag.
+ * by active state, into a separate list that is allocated once at its final size. Toggle reads the
+ * policy first so it can send the policy's Api value along with the flipped active flag.
  */
 using Admin.DTO;
 using Admin.Repository.CancellationPolicy;
@@ -29,9 +29,8 @@
             if (!wantCurrent && !wantPrevious) return all;        // neither => everything
             // Exactly one flag is set here: current keeps active rows, and previous keeps inactive
             // ones. For example, List(false, true) returns only inactive policies.
-            return wantCurrent
-                ? all.Where(r => r.IsActive).ToList()
-                : all.Where(r => !r.IsActive).ToList();
+            // With one flag set, wantCurrent is also the IsActive value to keep.
+            return FilterByActive(all, wantCurrent);
         }
 
         public async Task<CancellationPolicyDTO> GetById(long policyId)
@@ -67,5 +66,32 @@
                 ? new CancellationPolicySaveResult { Success = true, PolicyId = policyId, Message = "Status toggled." }
                 : new CancellationPolicySaveResult { Success = false, Message = "Toggle failed." };
         }
+
+        // Copies the policies whose IsActive equals active into a new list, in repository order.
+        // Matches are counted first so the new list is allocated once and never has to grow.
+        private static List<CancellationPolicyDTO> FilterByActive(List<CancellationPolicyDTO> all, bool active)
+        {
+            int matches = 0;
+            foreach (var policy in all)
+            {
+                if (policy.IsActive == active) matches++;
+            }
+
+            // Every row matches: copy the block whole. It is still a copy, so a caller that changes
+            // the result never touches the repository's list.
+            if (matches == all.Count) return new List<CancellationPolicyDTO>(all);
+
+            var result = new List<CancellationPolicyDTO>(matches);
+            if (matches == 0) return result;
+
+            foreach (var policy in all)
+            {
+                if (policy.IsActive != active) continue;
+                result.Add(policy);
+                // The last match is in, so the remaining rows cannot add anything.
+                if (result.Count == matches) break;
+            }
+            return result;
+        }
     }
 }
